The boomerang size picker cannot label all of its own choices. BoomerangSize offers 1280x720, 1920x1080, 720x720 and 1080x1080, but rotation-aware labels exist only for 720x480, 1080x720 and 720x720. The screen also cannot show the size currently chosen as it will actually come out after rotation. On top of that, changing the size does not refresh the rotated width and height, so bound views keep stale numbers until the rotation changes. Every size choice should have a label that follows the live-view rotation, and the current rotated size should be readable and stay up to date.

The settings object keeps the boomerang dimensions in two layers. BoomerangWidth and BoomerangHeight are stored values that SetBoomerangWidthAndHeightBasedOnItsSize fills from a fixed table whenever BoomerangSize is set. BoomerangWidthAfterRotation and BoomerangHeightAfterRotation are derived from them: for rotations 1 and 3 they swap the axes, and for anything else they pass them through. Next to those sit a few display labels, BoomerangSizeLabel_720x480_or_480x720, BoomerangSizeLabel_1080x720_or_720x1080 and BoomerangSizeLabel_720x720. Each of them is a fixed string that follows the same rotation rule.

The gap is that the labels do not match the table. The table produces 1280x720, 1920x1080, 720x720 and 1080x1080. Of those, only the 720x720 square has a label. A settings screen that wants to show each option with its orientation-correct caption has nothing to bind to for three of the four choices. The 720x480 and 1080x720 labels do not correspond to any case in the switch, so they cannot stand in for the missing ones.

There is a second weakness, and it becomes visible as soon as anything displays the rotated size. The BoomerangWidth and BoomerangHeight setters raise change notifications only for their own names. The rotated properties have no setters, and the only place that announces them is NotifyRotationChanged. Take rotation 1 and Rectangle720p selected. A binding on BoomerangWidthAfterRotation shows 720. Now the user picks Rectangle1080p. The stored width becomes 1920 and the height 1080, so the rotated width is now 1080, but no notification for BoomerangWidthAfterRotation is raised and the view keeps showing 720. The same applies to the rotated height, which stays at 1280 instead of 1920.

I want to fix both in the same feature, because a label for the current size is only useful if it refreshes when the size changes.

For the missing fixed labels I follow the existing pattern exactly. BoomerangSizeLabel_1280x720_or_720x1280 and BoomerangSizeLabel_1920x1080_or_1080x1920 use the same four-case switch on Settings.Instance.LiveViewRotation as the existing labels, with the portrait text for 1 and 3 and the landscape text for 0, 2 and the default. BoomerangSizeLabel_1080x1080 is a constant, like its 720x720 sibling. All of them carry JsonIgnore so that nothing new ends up in the saved settings or in the cloud preference payloads. Keeping the naming scheme means a XAML author can find them next to the existing ones, and their meaning is obvious from the name.

I considered building those fixed labels from the table instead of writing them out. The existing labels deliberately do not read BoomerangWidth or BoomerangHeight: they describe an option, not the current selection. So a label for an unselected option cannot come from the stored width and height. Writing them out keeps them independent of the selection, just as the current ones are.

For the current selection I add a single derived string, BoomerangSizeLabelAfterRotation. It concatenates BoomerangWidthAfterRotation, "x" and BoomerangHeightAfterRotation. Building it from the rotated properties, rather than repeating the switch a seventh time, guarantees that it can never disagree with the numbers next to it. With 1920x1080 and rotation 1 it reads "1080x1920". With 1080x1080 it reads "1080x1080" under any rotation. It is also JsonIgnore'd. I use plain concatenation rather than string interpolation to stay in the style of the rest of the file, which uses no newer syntax.

For the refresh I add a private helper that raises notifications for BoomerangWidthAfterRotation, BoomerangHeightAfterRotation and BoomerangSizeLabelAfterRotation. Both the BoomerangWidth and the BoomerangHeight setter call it after their existing notification. It has to raise both rotated names from either setter. Under rotation 0 a change to the width moves BoomerangWidthAfterRotation, but under rotation 1 the same change moves BoomerangHeightAfterRotation, and the setter should not have to work out which. Raising an extra notification for a value that did not change is harmless for a binding. The existing notification for the setter's own name stays first and unchanged, so anything listening for "BoomerangWidth" or "BoomerangHeight" still gets it as before.

I place the call in the setters rather than in SetBoomerangWidthAndHeightBasedOnItsSize. Width and height are public, settable and serialized, so they can also change through JSON loading or direct assignment. Hooking only the table method would leave those paths stale. The cost is that selecting a size now raises the rotated notifications twice, once from the width and once from the height. That is the same redundancy the file already accepts by raising both BoomerangWidth and BoomerangHeight, and it is cheap.

NotifyRotationChanged gets the matching additions: the two new rotating labels, the new square label, and the current-size label. The square label does not change with rotation, but the existing code already notifies BoomerangSizeLabel_720x720 for consistency, so I do the same for 1080x1080. Whoever calls NotifyRotationChanged today then refreshes every rotation-dependent value without any change on their side.

One edge case is deserialization. Newtonsoft calls the width and height setters while it fills the object, and each call now raises three more notifications. Nobody is subscribed to a freshly created object at that point, so it should cost nothing. The notifications also only name properties, and the getters, which read Settings.Instance, run only when a binding asks for them. BaseFieldClass's NotifyPropertyChanged is probably a plain event raise that does not read the property, but that is worth checking, because otherwise loading settings could touch Settings.Instance earlier than it does now. The constructor sets only the lists, so constructing the object is unaffected.

Nothing that callers do today changes. The four places that create a SettingsGifAndBoomerang only call the parameterless constructor or an initializer, and every existing property keeps its name, type and value. The saved format is untouched, because every new member is JsonIgnore'd and the new helper is private.

Comments need to stay true. The summary on SetBoomerangWidthAndHeightBasedOnItsSize says that each call notifies BoomerangWidth and BoomerangHeight. It now also refreshes the rotated values through them, so I extend that sentence. The header comment says that NotifyRotationChanged is what refreshes bindings on a rotation change. I add that a width or height change now refreshes the rotated values too.

A test should pin down several things. The two new rotating labels return the portrait text for rotations 1 and 3 and the landscape text for 0, 2 and an out-of-range value such as 5. BoomerangSizeLabelAfterRotation gives "1280x720" for Rectangle720p at rotation 0 and "720x1280" at rotation 3. Setting BoomerangSize with a PropertyChanged listener attached should record BoomerangWidthAfterRotation, BoomerangHeightAfterRotation and BoomerangSizeLabelAfterRotation among the raised names. A JSON round trip of the object should produce no new keys.

@@ -5,6 +5,7 @@
  * properties and the size labels swap dimensions according to Settings.Instance.LiveViewRotation.
  * These rotation-dependent values are computed on each read and are excluded from JSON.
  * NotifyRotationChanged must be called when the rotation changes so that bindings refresh.
+ * Changing BoomerangWidth or BoomerangHeight refreshes the rotated size values on its own.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -119,6 +120,7 @@
             {
                 _boomerangHeight = value;
                 NotifyPropertyChanged("BoomerangHeight");
+                NotifyBoomerangDimensionsChanged();
             }
         }
 
@@ -129,13 +131,15 @@
             {
                 _boomerangWidth = value;
                 NotifyPropertyChanged("BoomerangWidth");
+                NotifyBoomerangDimensionsChanged();
             }
         }
 
         /// <summary>
         /// Maps each size to pixel dimensions; for example, Square1080p gives 1080x1080. Any other
         /// value falls back to 1280x720, the same as Rectangle720p. It assigns through the
-        /// properties, so each call notifies both BoomerangWidth and BoomerangHeight.
+        /// properties, so each call notifies both BoomerangWidth and BoomerangHeight, and with
+        /// them the rotation-dependent size values.
         /// </summary>
         public void SetBoomerangWidthAndHeightBasedOnItsSize()
         {
@@ -247,6 +251,59 @@
             get { return "720x720"; }
         }
 
+        [JsonIgnore]
+        public string BoomerangSizeLabel_1280x720_or_720x1280
+        {
+            get
+            {
+                // Label for Rectangle720p: "720x1280" for rotation 1 or 3, and "1280x720"
+                // otherwise.
+                switch (Settings.Instance.LiveViewRotation)
+                {
+                    case 0: return "1280x720";
+                    case 1: return "720x1280";
+                    case 2: return "1280x720";
+                    case 3: return "720x1280";
+                    default: return "1280x720";
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public string BoomerangSizeLabel_1920x1080_or_1080x1920
+        {
+            get
+            {
+                // Label for Rectangle1080p: "1080x1920" for rotation 1 or 3, and "1920x1080"
+                // otherwise.
+                switch (Settings.Instance.LiveViewRotation)
+                {
+                    case 0: return "1920x1080";
+                    case 1: return "1080x1920";
+                    case 2: return "1920x1080";
+                    case 3: return "1080x1920";
+                    default: return "1920x1080";
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public string BoomerangSizeLabel_1080x1080
+        {
+            // Square, so the same for every rotation, like BoomerangSizeLabel_720x720.
+            get { return "1080x1080"; }
+        }
+
+        /// <summary>
+        /// The currently selected size as it will come out after rotation, built from the rotated
+        /// width and height. Example: 1920x1080 with rotation 1 reads "1080x1920".
+        /// </summary>
+        [JsonIgnore]
+        public string BoomerangSizeLabelAfterRotation
+        {
+            get { return BoomerangWidthAfterRotation + "x" + BoomerangHeightAfterRotation; }
+        }
+
         /// <summary>
         /// The slow-motion asset lists are plain auto-properties and raise no change notification
         /// when they are replaced.
@@ -289,6 +346,21 @@
             NotifyPropertyChanged("BoomerangSizeLabel_720x480_or_480x720");
             NotifyPropertyChanged("BoomerangSizeLabel_1080x720_or_720x1080");
             NotifyPropertyChanged("BoomerangSizeLabel_720x720");
+            NotifyPropertyChanged("BoomerangSizeLabel_1280x720_or_720x1280");
+            NotifyPropertyChanged("BoomerangSizeLabel_1920x1080_or_1080x1920");
+            NotifyPropertyChanged("BoomerangSizeLabel_1080x1080");
+            NotifyPropertyChanged("BoomerangSizeLabelAfterRotation");
+        }
+
+        /// <summary>
+        /// A change to BoomerangWidth or BoomerangHeight moves the rotated values too. Which of the
+        /// two moves depends on LiveViewRotation, so both are refreshed along with the size label.
+        /// </summary>
+        private void NotifyBoomerangDimensionsChanged()
+        {
+            NotifyPropertyChanged("BoomerangWidthAfterRotation");
+            NotifyPropertyChanged("BoomerangHeightAfterRotation");
+            NotifyPropertyChanged("BoomerangSizeLabelAfterRotation");
         }
 
         public SettingsGifAndBoomerang()
